The job format page in the setup wizard offers four job number formats, but the user only ever sees each option's caption. Nothing shows what a finished job number looks like in the format that is currently selected. The format can no longer be changed here once jobs exist, so a wrong guess is costly.

Show a sample job number in the selected format below the four options, and update it whenever the selection changes. With no format selected, show ten digits without separators. The sample should contain only digits and hyphens, and what gets saved must not change.

The page has four radio buttons, and all of them report to RadioBtn_CheckedChanged. For the button that has just become checked, that handler sets _selectedJobFormat and does nothing else. The choice therefore has no visible effect beyond the filled circle next to a caption. The designer captions, such as "xxx-xxx-xxxx format", describe a pattern, and the runtime captions probably do much the same in words. Neither reacts to the selection.

That matters more on this page than on an ordinary options page. The file's header comment says that the page is disabled when jobs are reported, and that the format is only written when no jobs are found. A user who misreads "two sections" or mixes up the 23 and 24 formats has a short window in which to notice. A concrete number is easier to check against the company's own job numbers than a pattern is.

The need is small: one line of text below the buttons, always matching _selectedJobFormat. I add a Label, _sampleNumberLabel, to the same panel as the buttons and set its Text from the selected format. It is output only, so it accepts no input and needs no validation.

I want the sample to contain only digits and hyphens. Any words, such as a "Sample:" prefix, would need a new entry in the text resources that the page reads its captions from, and that entry lives outside this code. A hard-coded English word would sit badly next to captions that are looked up. A bold number directly under the options should explain itself without one.

The obvious place to refresh the label is the handler, inside the branch that tests WhichBtn.Checked. CheckedChanged fires for the button losing the check as well as for the one gaining it, and only the second case changes _selectedJobFormat. Calling ShowSampleJobNumber after the if/else chain, but still inside that branch, means that the field already holds the new format when the label is built. An event from the button being unchecked leaves the label alone.

The opening state needs some thought, because the user should see a sample before clicking anything. The header comment says that the stored format is read first and that the CheckedChanged events then keep the field in step with the checked button. Checking the default button in code raises the same event as a click, so the first sample should arrive through the same path. I prefer relying on that to adding a second refresh call that would do the same work twice. Until the first event the label is simply empty.

For the text itself, the simplest alternative is four literal strings in a switch. I prefer to describe each format by the lengths of its sections and let one method build the number. GetSectionLengths returns 2 and 3 for the 23 format, 2 and 4 for the 24 format, and 3, 3 and 4 for the 334 format. These are the digits already present in the names JF_23_2SECTION, JF_24_2SECTION and JF_334_3SECTION, so a reader can check them at a glance. BuildSampleJobNumber then places SectionSeparator between sections.

Two selections show the difference. If the user checks _24FormatRadioBtn today, _selectedJobFormat becomes JF_24_2SECTION and nothing on the page shows a number. With the new code the field gets the same value, the section lengths are 2 and 4, and the label reads 12-3456. If the user then checks _334FormatRadioBtn, the handler falls to its last else, the field becomes JF_334_3SECTION, and the label reads 123-456-7890.

The last digit in that second sample is why the digit counter wraps. The 334 format needs ten digits, and a plain counter would append 10 as two characters and make the last section five characters long. Taking the counter modulo 10 turns the tenth digit into 0. Every sample starts with the same running digits, so switching between 12-345 and 12-3456 shows exactly where the extra digit goes.

JF_NONE has no sections, so its length is a choice and not a fact taken from the name. I use ten, in UnformattedSampleLength, because that matches the number of digits in the longest sectioned format. The sample is then 1234567890, which differs from the 334 sample only by the missing hyphens. Whether ten digits is a realistic length for an unformatted number still has to be checked with someone who knows the product, but changing it means changing one constant.

Unknown formats also need an answer, since the switch must return something for every value. The header comment says that any value other than the four known ones becomes the two-section 23 format. I let the default case return the 23 lengths, so the sample follows the same rule as the selection. The handler only ever assigns the four known values, so this is a safety net and not a path that I expect to run.

The layout change is modest. The label is placed at (26, 150), slightly indented so that it roughly lines up with the captions, and it is anchored to the top, left and right so that it resizes with the panel. That position should clear the last radio button, but it deserves a look on screen, also at a larger system font. At 10 point bold, the longest sample of twelve characters fits easily in a width of 424. Because the label is inside the page, it is greyed together with the buttons when the page is disabled, and it still shows the format in force.

Saving is not affected. The handler's assignments to _selectedJobFormat keep their values and their order, and the new methods only read that field. The wizard host calls WriteJobFormat on this page directly, and that call gets exactly what it gets today. No public member is added, and the only new import is System.Text for the StringBuilder. The header comment describes what the CheckedChanged events do, so I extend it to mention the sample.

A test should pin down the four strings: 1234567890, 12-345, 12-3456 and 123-456-7890, each read from the label after checking the matching button. It should also cover opening the page with a stored format and finding the matching sample without a click. Finally, it should switch from one button to another and confirm that the label shows the new format, because that sequence raises CheckedChanged for both buttons.

@@ -2,7 +2,8 @@
  * A wizard page for choosing one of four job number formats, and for saving that choice to the
  * working set. The constructor and SetDefaultFormatRadio read the stored format, and any value
  * other than the four known ones becomes the two-section 23 format. Radio button CheckedChanged
- * events then keep _selectedJobFormat in step with the checked button. RefreshControls disables
+ * events then keep _selectedJobFormat in step with the checked button, and show a sample job
+ * number in that format below the buttons. RefreshControls disables
  * the whole page when the working set says JCMExists is true and the service proxy reports jobs.
  * WriteJobFormat runs on forward deactivation and on final save, and writes only outside preview
  * mode, only when the selection differs from the stored value, and only when no jobs are found.
@@ -13,6 +14,7 @@
 using System.Collections.Specialized;
 using System.Drawing;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 using Sage.AOF;
@@ -47,6 +49,10 @@
         private System.Windows.Forms.RadioButton _24FormatRadioBtn;
         private System.Windows.Forms.RadioButton _23FormatRadioBtn;
         private System.Windows.Forms.RadioButton _noFormatRadioBtn;
+        /// <summary>
+        /// Shows a sample job number in the format of the checked radio button.
+        /// </summary>
+        private System.Windows.Forms.Label _sampleNumberLabel;
         private OnScreenTextControl _tipOnScreenTextControl;
         private Sage.Windows.Forms.CompositeControls.DataEntryTipControl _jobFormatDataEntryTipControl;
         /// <summary>
@@ -54,6 +60,16 @@
         /// and then overwritten whenever a radio button becomes checked.
         /// </summary>
         private JCShared.JobFormat _selectedJobFormat;
+
+        /// <summary>
+        /// Separates the sections of the sample job number.
+        /// </summary>
+        private const char SectionSeparator = '-';
+        /// <summary>
+        /// Number of digits in the sample for the "no format" option. It equals the number of
+        /// digits in the longest sectioned format, so that the two samples are easy to compare.
+        /// </summary>
+        private const int UnformattedSampleLength = 10;
         
         /// <summary>
         /// Required designer variable.
@@ -114,6 +130,7 @@
             this._23FormatRadioBtn = new System.Windows.Forms.RadioButton();
             this._24FormatRadioBtn = new System.Windows.Forms.RadioButton();
             this._334FormatRadioBtn = new System.Windows.Forms.RadioButton();
+            this._sampleNumberLabel = new System.Windows.Forms.Label();
             this._tipsPanel = new System.Windows.Forms.Panel();
             this._tipOnScreenTextControl = new OnScreenTextControl();
             this._jobFormatDataEntryTipControl = new Sage.Windows.Forms.CompositeControls.DataEntryTipControl();
@@ -128,6 +145,7 @@
             this._formatPanel.Controls.Add(this._23FormatRadioBtn);
             this._formatPanel.Controls.Add(this._24FormatRadioBtn);
             this._formatPanel.Controls.Add(this._334FormatRadioBtn);
+            this._formatPanel.Controls.Add(this._sampleNumberLabel);
             this._formatPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this._formatPanel.Location = new System.Drawing.Point(0, 0);
             this._formatPanel.Name = "_formatPanel";
@@ -177,6 +195,17 @@
             this._334FormatRadioBtn.TabIndex = 3;
             this._334FormatRadioBtn.Text = "xxx-xxx-xxxx format";
             this._334FormatRadioBtn.CheckedChanged += new System.EventHandler(this.RadioBtn_CheckedChanged);
+            //
+            // _sampleNumberLabel
+            //
+            this._sampleNumberLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this._sampleNumberLabel.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
+            this._sampleNumberLabel.Location = new System.Drawing.Point(26, 150);
+            this._sampleNumberLabel.Name = "_sampleNumberLabel";
+            this._sampleNumberLabel.Size = new System.Drawing.Size(424, 30);
+            this._sampleNumberLabel.TabIndex = 5;
+            this._sampleNumberLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             //
             // _tipsPanel
             //
@@ -562,7 +591,75 @@
                     // to the 334 three-section format.
                     _selectedJobFormat = JCShared.JobFormat.JF_334_3SECTION;
                 }
-            }
+                // The selection is final at this point, so the sample can follow it.
+                ShowSampleJobNumber();
+            }
+        }
+
+        /// <summary>
+        /// Show a sample job number in the selected format.
+        /// </summary>
+        private void ShowSampleJobNumber()
+        {
+            int[] sectionLengths = GetSectionLengths(_selectedJobFormat);
+            _sampleNumberLabel.Text = BuildSampleJobNumber(sectionLengths);
+        }
+
+        /// <summary>
+        /// Get the number of digits in each section of a job number format.
+        /// </summary>
+        /// <param name="jobFormat">job number format</param>
+        /// <returns>The section lengths, from left to right</returns>
+        private int[] GetSectionLengths(JCShared.JobFormat jobFormat)
+        {
+            switch (jobFormat)
+            {
+                case JCShared.JobFormat.JF_NONE:
+                {
+                    // Without a format the whole number is one section.
+                    return new int[] { UnformattedSampleLength };
+                }
+                case JCShared.JobFormat.JF_24_2SECTION:
+                {
+                    return new int[] { 2, 4 };
+                }
+                case JCShared.JobFormat.JF_334_3SECTION:
+                {
+                    return new int[] { 3, 3, 4 };
+                }
+                case JCShared.JobFormat.JF_23_2SECTION:
+                default:
+                {
+                    // An unknown format is treated as the 23 format, as in the rest of this page.
+                    return new int[] { 2, 3 };
+                }
+            }
+        }
+
+        /// <summary>
+        /// Build a sample job number from running digits, with a separator between the sections.
+        /// </summary>
+        /// <param name="sectionLengths">number of digits in each section</param>
+        /// <returns>The sample job number, for example 12-345 for the lengths 2 and 3</returns>
+        private string BuildSampleJobNumber(int[] sectionLengths)
+        {
+            StringBuilder sample = new StringBuilder();
+            int digit = 0;
+            for (int section = 0; section < sectionLengths.Length; section++)
+            {
+                if (section > 0)
+                {
+                    sample.Append(SectionSeparator);
+                }
+                for (int position = 0; position < sectionLengths[section]; position++)
+                {
+                    // The digits run from 1 to 9 and continue with 0, so that each position
+                    // always takes exactly one character.
+                    digit = (digit + 1) % 10;
+                    sample.Append(digit);
+                }
+            }
+            return sample.ToString();
         }
         #endregion
 
